In the level-complete screen, saving and showing the best time for a finished level is written out twelve times, once per level. Each copy differs only in which stored keys it reads and writes, and levels 1 and 12 also keep a counter. Any fix to the record rule or to the time display has to be made twelve times, and it is easy to miss one. Levels 1 and 12 already show how the copies drift apart. Each level should go through one shared path. Stored keys, labels, counters and coins must stay exactly as they are.

Today `storeBestTime` is an if/else-if chain on `JControlledCar.currentlevel` with one branch for each value from 1 to 12. Every branch does the same three things. If the run's minutes equal the stored best minutes and its seconds are no more than the stored best seconds, it writes both values and prints a message. Then, if the run's minutes are strictly fewer than the stored minutes, it writes both values and prints a different message. Last, it fills `yourTime` and `bestTime` with the run and the stored best, each formatted as two-digit minutes and seconds. Only the `gameEnum.bestLevelNMin` and `gameEnum.bestLevelNSec` keys change from branch to branch.

Levels 1 and 12 are the exceptions. Inside the equal-minutes block they also read a counter from their own key, add one, and store it back. The keys are "BestTimein1stLevelCNT" and "BestTimein12thLevelCNT". The fewer-minutes block raises no counter. The other ten levels keep no counter at all.

The problem is plain duplication of the screen's main bookkeeping. The record rule is fiddly. Two separate tests must fire in a fixed order, and the first test writing the run's minutes is what keeps the second from also firing. A rule like that should live in one place. As things stand, changing the comparison or the formatting means editing twelve near-identical blocks. Nothing in the compiler would catch a copy where a Min key and a Sec key are swapped or point at the wrong level. The comments already reflect this: the level 2 branch carries a note saying levels 2 to 11 repeat the level 1 logic, and the level 12 branch has its own note about copying level 1's counter.

I want one private routine that takes a minutes key, a seconds key and an optional counter key. It runs the two record tests in the current order, raises the counter when one is given, and fills the two labels. Every branch of the chain then shrinks to a single call with that level's keys. Levels 1 and 12 pass their counter key, and levels 2 to 11 pass null. The chain stays, so the rule that only levels 1 to 12 touch best times is still spelled out where it was. The coin reward after the chain, which applies to any level, is not touched.

I considered replacing the chain too, with arrays of keys indexed by level. That would also let the twenty-four seeding checks in `Start` collapse into a loop. It widens the change a great deal, though, and it would move the level range check somewhere less visible. Keeping the chain and giving each branch one line gets rid of the real duplication, the record logic, while each level's keys stay readable next to its number. The seeding in `Start` is a separate cleanup and can wait.

For the counter I use a null key rather than a boolean plus a key, or a second routine. The counter's key names differ between level 1 and level 12 anyway, so they have to be passed in. A null key keeps a single parameter that means "no counter here", and I avoid an empty-string sentinel. The counter code stays inside the equal-minutes block, right after the print, just as in the level 1 and level 12 branches today. That keeps the behaviour of counting same-minute records only.

The order of side effects matters and stays the same. The equal-minutes block reads the stored minutes and seconds before it writes. The fewer-minutes test reads the stored minutes again after any write from the first block. The labels are filled last, from the values just stored. In the shared routine each of these is one PlayerPrefs call against the key passed in, in the same order as today, so the stored values and the label text come out the same for every input.

Take a level 5 run of 02:10 against a stored best of 02:30. Today the level 5 branch sees 2 equal to 2 and 10 no more than 30, so it stores 2 and 10. Then 2 is not less than 2, so the second block does nothing. The labels read 02:10 and 02:10. Through the shared routine with the level 5 keys and a null counter, the same two reads give the same writes, nothing else fires, and the labels read 02:10 and 02:10.

For level 1 on a first completion, `Start` has seeded 100 and 600. Take a run of 01:10. Today 1 is not equal to 100, so the counter is not touched. Then 1 is less than 100, so 1 and 10 are stored and both labels read 01:10. Through the shared routine with "BestTimein1stLevelCNT" the result is identical. If the player then repeats 01:10, the equal test passes with 10 no more than 10. The best is rewritten with the same values, and the counter goes from 0 to 1 in both versions, because GetInt returns 0 for a missing key. A later 01:40 on level 1 fails the equal test, since 40 is more than 10. It fails the fewer test too. So `yourTime` shows 01:40 and `bestTime` keeps 01:10.

Edge cases. A level number outside 1 to 12 still matches no branch. It leaves both labels untouched and still gets coins, as the doc comment on `storeBestTime` says, so that comment stays true. The `cnt` field is still the scratch value for the counters. It just gets used inside the new routine now, so its doc comment needs to name the new routine. The comments that explained the rule inside the level 1 branch move into the routine. The level 2 note about levels 2 to 11 repeating level 1 no longer describes anything, so it goes. The level 12 note shrinks to say that level 12 counts same-minute records like level 1.

The routine reads `newsmoothfollow.displayMinutes` and `displaySeconds` as the branches do now. It uses `print` and the same `string.Format` pattern. It writes to the same `yourTime` and `bestTime` fields, which the scene setup assigns by placeholder before `Start` runs. No new imports or outside calls are needed. Nothing public changes. The `gameEnum` keys are passed in exactly as they are read today, so saved data keeps its meaning, and `storeBestTime` keeps its name and its place at the end of `Start`.

The existing finish tests already pin down the visible results: the best and run labels after a first and a repeated time, and the coin label. Those should pass unchanged. The gap they leave is the counter and the per-level key wiring. A good test runs level 1 twice at the same minutes and checks that "BestTimein1stLevelCNT" ends at 1. It then runs level 12 once at the seeded best's minutes. It also runs some middle level, say 7, at the same minutes and checks that neither counter key changes, and that level 7's Min and Sec keys, not another level's, hold the run.

A further test worth adding checks that a fewer-minutes record on level 1 leaves the counter alone. That protects the rule that only the equal-minutes branch counts. It is the easiest detail to get wrong when the counter moves into shared code, because the routine must not raise it in the fewer-minutes block.

@@ -60,7 +60,7 @@
 	private int currentIndex;
 	private string loadLevelName;
 	/// <summary>
-	/// Scratch value for the per-level record counters in storeBestTime.
+	/// Scratch value for the per-level record counters in storeLevelBestTime.
 	/// </summary>
 	private int cnt;
 
@@ -510,6 +510,41 @@
 	public  GUIText WinCoins;
 
 	/// <summary>
+	/// Applies the record rule to one level's stored best time, then shows the run and the best as
+	/// mm:ss. counterKey names a per-level counter raised on same-minute records, or is null for a
+	/// level that keeps none.
+	/// </summary>
+	void storeLevelBestTime(string minKey, string secKey, string counterKey){
+		// The equal-minutes test comes first. Once it writes, the stored minutes match the run, so
+		// the fewer-minutes test below cannot also fire for the same run.
+		if(newsmoothfollow.displayMinutes == PlayerPrefs.GetInt(minKey) && newsmoothfollow.displaySeconds<=PlayerPrefs.GetInt(secKey))
+		{
+			PlayerPrefs.SetInt(minKey,newsmoothfollow.displayMinutes);
+			PlayerPrefs.SetInt(secKey,newsmoothfollow.displaySeconds);
+			print("new minutes and seconds record");
+			// A counter starts from 0 when absent. It grows only in this equal-minutes branch, not
+			// for fewer-minute records.
+			if(counterKey != null)
+			{
+				cnt = PlayerPrefs.GetInt(counterKey);
+				cnt++;
+				PlayerPrefs.SetInt(counterKey, cnt);
+			}
+		}
+
+		if(newsmoothfollow.displayMinutes < PlayerPrefs.GetInt(minKey))
+		{
+			print("new minutes record");
+			PlayerPrefs.SetInt(minKey,newsmoothfollow.displayMinutes);
+			PlayerPrefs.SetInt(secKey,newsmoothfollow.displaySeconds);
+		}
+
+		// Each value is padded to two digits: 2 minutes 5 seconds shows as 02:05.
+		yourTime.text= string.Format("{0:00}:{1:00}",newsmoothfollow.displayMinutes,newsmoothfollow.displaySeconds);
+		bestTime.text=string.Format("{0:00}:{1:00}",PlayerPrefs.GetInt(minKey),PlayerPrefs.GetInt(secKey));
+	}
+
+	/// <summary>
 	/// Compares the run time in newsmoothfollow.displayMinutes and displaySeconds with the stored
 	/// best for the current level, then shows both as mm:ss. A run is a record when it has the same
 	/// minutes and no more seconds, or strictly fewer minutes. With a best of 02:30, a run of 02:10
@@ -518,234 +553,43 @@
 	/// </summary>
 	void storeBestTime(){
 		if(JControlledCar.currentlevel==1){
-		// The equal-minutes test comes first. Once it writes, the stored minutes match the run, so
-		// the fewer-minutes test below cannot also fire for the same run.
-		if(newsmoothfollow.displayMinutes == PlayerPrefs.GetInt(gameEnum.bestLevel1Min) && newsmoothfollow.displaySeconds<=PlayerPrefs.GetInt(gameEnum.bestLevel1Sec))
-		{
-			PlayerPrefs.SetInt(gameEnum.bestLevel1Min,newsmoothfollow.displayMinutes);
-			PlayerPrefs.SetInt(gameEnum.bestLevel1Sec,newsmoothfollow.displaySeconds);
-			print("new minutes and seconds record");
-		    // Level 1 also counts these records under its own key, starting from 0 when absent. It
-		    // grows only in this equal-minutes branch, not for fewer-minute records.
-		    cnt = PlayerPrefs.GetInt("BestTimein1stLevelCNT");
-		    cnt++;
-            PlayerPrefs.SetInt("BestTimein1stLevelCNT", cnt);
-		}
-
-		if(newsmoothfollow.displayMinutes < PlayerPrefs.GetInt(gameEnum.bestLevel1Min))
-		{
-			print("new minutes record");
-			PlayerPrefs.SetInt(gameEnum.bestLevel1Min,newsmoothfollow.displayMinutes);
-			PlayerPrefs.SetInt(gameEnum.bestLevel1Sec,newsmoothfollow.displaySeconds);
-		}
-
-		// Each value is padded to two digits: 2 minutes 5 seconds shows as 02:05.
-		yourTime.text= string.Format("{0:00}:{1:00}",newsmoothfollow.displayMinutes,newsmoothfollow.displaySeconds);
-		bestTime.text=string.Format("{0:00}:{1:00}",PlayerPrefs.GetInt(gameEnum.bestLevel1Min),PlayerPrefs.GetInt(gameEnum.bestLevel1Sec));
+		// Level 1 also counts same-minute records under its own key.
+		storeLevelBestTime(gameEnum.bestLevel1Min,gameEnum.bestLevel1Sec,"BestTimein1stLevelCNT");
 		}
 		else if(JControlledCar.currentlevel==	2){
-		// Levels 2 to 11 repeat the level 1 logic with their own keys but without a counter.
-		if(newsmoothfollow.displayMinutes == PlayerPrefs.GetInt(gameEnum.bestLevel2Min) && newsmoothfollow.displaySeconds<=PlayerPrefs.GetInt(gameEnum.bestLevel2Sec))
-		{
-			PlayerPrefs.SetInt(gameEnum.bestLevel2Min,newsmoothfollow.displayMinutes);
-			PlayerPrefs.SetInt(gameEnum.bestLevel2Sec,newsmoothfollow.displaySeconds);
-			print("new minutes and seconds record");
-		}
-		
-		if(newsmoothfollow.displayMinutes < PlayerPrefs.GetInt(gameEnum.bestLevel2Min))
-		{
-			print("new minutes record");
-			PlayerPrefs.SetInt(gameEnum.bestLevel2Min,newsmoothfollow.displayMinutes);
-			PlayerPrefs.SetInt(gameEnum.bestLevel2Sec,newsmoothfollow.displaySeconds);
-		}
-		
-		yourTime.text= string.Format("{0:00}:{1:00}",newsmoothfollow.displayMinutes,newsmoothfollow.displaySeconds);
-		bestTime.text=string.Format("{0:00}:{1:00}",PlayerPrefs.GetInt(gameEnum.bestLevel2Min),PlayerPrefs.GetInt(gameEnum.bestLevel2Sec));
+		storeLevelBestTime(gameEnum.bestLevel2Min,gameEnum.bestLevel2Sec,null);
 	}
 		else if(JControlledCar.currentlevel==3){
-		if(newsmoothfollow.displayMinutes == PlayerPrefs.GetInt(gameEnum.bestLevel3Min) && newsmoothfollow.displaySeconds<=PlayerPrefs.GetInt(gameEnum.bestLevel3Sec))
-		{
-			PlayerPrefs.SetInt(gameEnum.bestLevel3Min,newsmoothfollow.displayMinutes);
-			PlayerPrefs.SetInt(gameEnum.bestLevel3Sec,newsmoothfollow.displaySeconds);
-			print("new minutes and seconds record");
-		}
-		
-		if(newsmoothfollow.displayMinutes < PlayerPrefs.GetInt(gameEnum.bestLevel3Min))
-		{
-			print("new minutes record");
-			PlayerPrefs.SetInt(gameEnum.bestLevel3Min,newsmoothfollow.displayMinutes);
-			PlayerPrefs.SetInt(gameEnum.bestLevel3Sec,newsmoothfollow.displaySeconds);
-		}
-		
-		yourTime.text= string.Format("{0:00}:{1:00}",newsmoothfollow.displayMinutes,newsmoothfollow.displaySeconds);
-		bestTime.text=string.Format("{0:00}:{1:00}",PlayerPrefs.GetInt(gameEnum.bestLevel3Min),PlayerPrefs.GetInt(gameEnum.bestLevel3Sec));
+		storeLevelBestTime(gameEnum.bestLevel3Min,gameEnum.bestLevel3Sec,null);
 	}
 		else if(JControlledCar.currentlevel==4){
-		if(newsmoothfollow.displayMinutes == PlayerPrefs.GetInt(gameEnum.bestLevel4Min) && newsmoothfollow.displaySeconds<=PlayerPrefs.GetInt(gameEnum.bestLevel4Sec))
-		{
-			PlayerPrefs.SetInt(gameEnum.bestLevel4Min,newsmoothfollow.displayMinutes);
-			PlayerPrefs.SetInt(gameEnum.bestLevel4Sec,newsmoothfollow.displaySeconds);
-			print("new minutes and seconds record");
-		}
-		
-		if(newsmoothfollow.displayMinutes < PlayerPrefs.GetInt(gameEnum.bestLevel4Min))
-		{
-			print("new minutes record");
-			PlayerPrefs.SetInt(gameEnum.bestLevel4Min,newsmoothfollow.displayMinutes);
-			PlayerPrefs.SetInt(gameEnum.bestLevel4Sec,newsmoothfollow.displaySeconds);
-		}
-		
-		yourTime.text= string.Format("{0:00}:{1:00}",newsmoothfollow.displayMinutes,newsmoothfollow.displaySeconds);
-		bestTime.text=string.Format("{0:00}:{1:00}",PlayerPrefs.GetInt(gameEnum.bestLevel4Min),PlayerPrefs.GetInt(gameEnum.bestLevel4Sec));
+		storeLevelBestTime(gameEnum.bestLevel4Min,gameEnum.bestLevel4Sec,null);
 	}
 	
 		else if(JControlledCar.currentlevel==5){
-		if(newsmoothfollow.displayMinutes == PlayerPrefs.GetInt(gameEnum.bestLevel5Min) && newsmoothfollow.displaySeconds<=PlayerPrefs.GetInt(gameEnum.bestLevel5Sec))
-		{
-			PlayerPrefs.SetInt(gameEnum.bestLevel5Min,newsmoothfollow.displayMinutes);
-			PlayerPrefs.SetInt(gameEnum.bestLevel5Sec,newsmoothfollow.displaySeconds);
-			print("new minutes and seconds record");
-		}
-		
-		if(newsmoothfollow.displayMinutes < PlayerPrefs.GetInt(gameEnum.bestLevel5Min))
-		{
-			print("new minutes record");
-			PlayerPrefs.SetInt(gameEnum.bestLevel5Min,newsmoothfollow.displayMinutes);
-			PlayerPrefs.SetInt(gameEnum.bestLevel5Sec,newsmoothfollow.displaySeconds);
-		}
-		
-		yourTime.text= string.Format("{0:00}:{1:00}",newsmoothfollow.displayMinutes,newsmoothfollow.displaySeconds);
-		bestTime.text=string.Format("{0:00}:{1:00}",PlayerPrefs.GetInt(gameEnum.bestLevel5Min),PlayerPrefs.GetInt(gameEnum.bestLevel5Sec));
+		storeLevelBestTime(gameEnum.bestLevel5Min,gameEnum.bestLevel5Sec,null);
 	}
 		else if(JControlledCar.currentlevel==6){
-		if(newsmoothfollow.displayMinutes == PlayerPrefs.GetInt(gameEnum.bestLevel6Min) && newsmoothfollow.displaySeconds<=PlayerPrefs.GetInt(gameEnum.bestLevel6Sec))
-		{
-			PlayerPrefs.SetInt(gameEnum.bestLevel6Min,newsmoothfollow.displayMinutes);
-			PlayerPrefs.SetInt(gameEnum.bestLevel6Sec,newsmoothfollow.displaySeconds);
-			print("new minutes and seconds record");
-		}
-		
-		if(newsmoothfollow.displayMinutes < PlayerPrefs.GetInt(gameEnum.bestLevel6Min))
-		{
-			print("new minutes record");
-			PlayerPrefs.SetInt(gameEnum.bestLevel6Min,newsmoothfollow.displayMinutes);
-			PlayerPrefs.SetInt(gameEnum.bestLevel6Sec,newsmoothfollow.displaySeconds);
-		}
-		
-		yourTime.text= string.Format("{0:00}:{1:00}",newsmoothfollow.displayMinutes,newsmoothfollow.displaySeconds);
-		bestTime.text=string.Format("{0:00}:{1:00}",PlayerPrefs.GetInt(gameEnum.bestLevel6Min),PlayerPrefs.GetInt(gameEnum.bestLevel6Sec));
+		storeLevelBestTime(gameEnum.bestLevel6Min,gameEnum.bestLevel6Sec,null);
 	}
 		else if(JControlledCar.currentlevel==7){
-		if(newsmoothfollow.displayMinutes == PlayerPrefs.GetInt(gameEnum.bestLevel7Min) && newsmoothfollow.displaySeconds<=PlayerPrefs.GetInt(gameEnum.bestLevel7Sec))
-		{
-			PlayerPrefs.SetInt(gameEnum.bestLevel7Min,newsmoothfollow.displayMinutes);
-			PlayerPrefs.SetInt(gameEnum.bestLevel7Sec,newsmoothfollow.displaySeconds);
-			print("new minutes and seconds record");
-		}
-		
-		if(newsmoothfollow.displayMinutes < PlayerPrefs.GetInt(gameEnum.bestLevel7Min))
-		{
-			print("new minutes record");
-			PlayerPrefs.SetInt(gameEnum.bestLevel7Min,newsmoothfollow.displayMinutes);
-			PlayerPrefs.SetInt(gameEnum.bestLevel7Sec,newsmoothfollow.displaySeconds);
-		}
-		
-		yourTime.text= string.Format("{0:00}:{1:00}",newsmoothfollow.displayMinutes,newsmoothfollow.displaySeconds);
-		bestTime.text=string.Format("{0:00}:{1:00}",PlayerPrefs.GetInt(gameEnum.bestLevel7Min),PlayerPrefs.GetInt(gameEnum.bestLevel7Sec));
+		storeLevelBestTime(gameEnum.bestLevel7Min,gameEnum.bestLevel7Sec,null);
 	}
 		else if(JControlledCar.currentlevel==8){
-		if(newsmoothfollow.displayMinutes == PlayerPrefs.GetInt(gameEnum.bestLevel8Min) && newsmoothfollow.displaySeconds<=PlayerPrefs.GetInt(gameEnum.bestLevel8Sec))
-		{
-			PlayerPrefs.SetInt(gameEnum.bestLevel8Min,newsmoothfollow.displayMinutes);
-			PlayerPrefs.SetInt(gameEnum.bestLevel8Sec,newsmoothfollow.displaySeconds);
-			print("new minutes and seconds record");
-		}
-		
-		if(newsmoothfollow.displayMinutes < PlayerPrefs.GetInt(gameEnum.bestLevel8Min))
-		{
-			print("new minutes record");
-			PlayerPrefs.SetInt(gameEnum.bestLevel8Min,newsmoothfollow.displayMinutes);
-			PlayerPrefs.SetInt(gameEnum.bestLevel8Sec,newsmoothfollow.displaySeconds);
-		}
-		
-		yourTime.text= string.Format("{0:00}:{1:00}",newsmoothfollow.displayMinutes,newsmoothfollow.displaySeconds);
-		bestTime.text=string.Format("{0:00}:{1:00}",PlayerPrefs.GetInt(gameEnum.bestLevel8Min),PlayerPrefs.GetInt(gameEnum.bestLevel8Sec));
+		storeLevelBestTime(gameEnum.bestLevel8Min,gameEnum.bestLevel8Sec,null);
 	}
 		else if(JControlledCar.currentlevel==9){
-		if(newsmoothfollow.displayMinutes == PlayerPrefs.GetInt(gameEnum.bestLevel9Min) && newsmoothfollow.displaySeconds<=PlayerPrefs.GetInt(gameEnum.bestLevel9Sec))
-		{
-			PlayerPrefs.SetInt(gameEnum.bestLevel9Min,newsmoothfollow.displayMinutes);
-			PlayerPrefs.SetInt(gameEnum.bestLevel9Sec,newsmoothfollow.displaySeconds);
-			print("new minutes and seconds record");
-		}
-		
-		if(newsmoothfollow.displayMinutes < PlayerPrefs.GetInt(gameEnum.bestLevel9Min))
-		{
-			print("new minutes record");
-			PlayerPrefs.SetInt(gameEnum.bestLevel9Min,newsmoothfollow.displayMinutes);
-			PlayerPrefs.SetInt(gameEnum.bestLevel9Sec,newsmoothfollow.displaySeconds);
-		}
-		
-		yourTime.text= string.Format("{0:00}:{1:00}",newsmoothfollow.displayMinutes,newsmoothfollow.displaySeconds);
-		bestTime.text=string.Format("{0:00}:{1:00}",PlayerPrefs.GetInt(gameEnum.bestLevel9Min),PlayerPrefs.GetInt(gameEnum.bestLevel9Sec));
+		storeLevelBestTime(gameEnum.bestLevel9Min,gameEnum.bestLevel9Sec,null);
 	}
 		else if(JControlledCar.currentlevel==10){
-		if(newsmoothfollow.displayMinutes == PlayerPrefs.GetInt(gameEnum.bestLevel10Min) && newsmoothfollow.displaySeconds<=PlayerPrefs.GetInt(gameEnum.bestLevel10Sec))
-		{
-			PlayerPrefs.SetInt(gameEnum.bestLevel10Min,newsmoothfollow.displayMinutes);
-			PlayerPrefs.SetInt(gameEnum.bestLevel10Sec,newsmoothfollow.displaySeconds);
-			print("new minutes and seconds record");
-		}
-		
-		if(newsmoothfollow.displayMinutes < PlayerPrefs.GetInt(gameEnum.bestLevel10Min))
-		{
-			print("new minutes record");
-			PlayerPrefs.SetInt(gameEnum.bestLevel10Min,newsmoothfollow.displayMinutes);
-			PlayerPrefs.SetInt(gameEnum.bestLevel10Sec,newsmoothfollow.displaySeconds);
-		}
-		
-		yourTime.text= string.Format("{0:00}:{1:00}",newsmoothfollow.displayMinutes,newsmoothfollow.displaySeconds);
-		bestTime.text=string.Format("{0:00}:{1:00}",PlayerPrefs.GetInt(gameEnum.bestLevel10Min),PlayerPrefs.GetInt(gameEnum.bestLevel10Sec));
+		storeLevelBestTime(gameEnum.bestLevel10Min,gameEnum.bestLevel10Sec,null);
 	}
 		else if(JControlledCar.currentlevel==11){
-		if(newsmoothfollow.displayMinutes == PlayerPrefs.GetInt(gameEnum.bestLevel11Min) && newsmoothfollow.displaySeconds<=PlayerPrefs.GetInt(gameEnum.bestLevel11Sec))
-		{
-			PlayerPrefs.SetInt(gameEnum.bestLevel11Min,newsmoothfollow.displayMinutes);
-			PlayerPrefs.SetInt(gameEnum.bestLevel11Sec,newsmoothfollow.displaySeconds);
-			print("new minutes and seconds record");
-		}
-		
-		if(newsmoothfollow.displayMinutes < PlayerPrefs.GetInt(gameEnum.bestLevel11Min))
-		{
-			print("new minutes record");
-			PlayerPrefs.SetInt(gameEnum.bestLevel11Min,newsmoothfollow.displayMinutes);
-			PlayerPrefs.SetInt(gameEnum.bestLevel11Sec,newsmoothfollow.displaySeconds);
-		}
-		
-		yourTime.text= string.Format("{0:00}:{1:00}",newsmoothfollow.displayMinutes,newsmoothfollow.displaySeconds);
-		bestTime.text=string.Format("{0:00}:{1:00}",PlayerPrefs.GetInt(gameEnum.bestLevel11Min),PlayerPrefs.GetInt(gameEnum.bestLevel11Sec));
+		storeLevelBestTime(gameEnum.bestLevel11Min,gameEnum.bestLevel11Sec,null);
 	}
 		else if(JControlledCar.currentlevel==12){
-		if(newsmoothfollow.displayMinutes == PlayerPrefs.GetInt(gameEnum.bestLevel12Min) && newsmoothfollow.displaySeconds<=PlayerPrefs.GetInt(gameEnum.bestLevel12Sec))
-		{
-			PlayerPrefs.SetInt(gameEnum.bestLevel12Min,newsmoothfollow.displayMinutes);
-			PlayerPrefs.SetInt(gameEnum.bestLevel12Sec,newsmoothfollow.displaySeconds);
-			print("new minutes and seconds record");
-		    // Like level 1, level 12 counts same-minute records under its own key.
-		    cnt = PlayerPrefs.GetInt("BestTimein12thLevelCNT");
-		    cnt++;
-            PlayerPrefs.SetInt("BestTimein12thLevelCNT", cnt);
-		}
-
-		if(newsmoothfollow.displayMinutes < PlayerPrefs.GetInt(gameEnum.bestLevel12Min))
-		{
-			print("new minutes record");
-			PlayerPrefs.SetInt(gameEnum.bestLevel12Min,newsmoothfollow.displayMinutes);
-			PlayerPrefs.SetInt(gameEnum.bestLevel12Sec,newsmoothfollow.displaySeconds);
-		}
-		
-		yourTime.text= string.Format("{0:00}:{1:00}",newsmoothfollow.displayMinutes,newsmoothfollow.displaySeconds);
-		bestTime.text=string.Format("{0:00}:{1:00}",PlayerPrefs.GetInt(gameEnum.bestLevel12Min),PlayerPrefs.GetInt(gameEnum.bestLevel12Sec));
+		// Like level 1, level 12 counts same-minute records under its own key.
+		storeLevelBestTime(gameEnum.bestLevel12Min,gameEnum.bestLevel12Sec,"BestTimein12thLevelCNT");
 		}
 
 		// Random.Range with int arguments excludes the upper bound, so the reward is 4 or 5 times
